A clip whose header marks it as looping does not loop when it is sampled. Evaluate ignores both Loops and FrameCount, so past the last key a looping clip freezes on that key's value instead of starting again. Before the first key it also sticks to the first value. A looping animation should repeat every FrameCount frames, including negative frames. The stretch between the last key and the loop point should blend back into the first key instead of jumping at the wrap. Clips that do not loop must sample exactly as they do now.

Evaluate looks up the bone's Track and samples its nine curves at the frame it is given, with no reference to the clip's own header fields. Loops is read from the word at 0x20 and FrameCount from the 16-bit field at 0x1C. The doc comment on FrameCount says it plainly: Evaluate does not use it, and frames past the last key hold that key's value. So a looping clip's header flag has no effect on sampling. Anyone who drives a looping effect with a running frame counter sees the bone move once and then stand still on the last key forever. There is also a visible jump whenever the counter is reset by hand, because nothing blends the last key back into the first.

The cause is in two layers. Evaluate passes the raw frame straight through, so nothing reduces it into the clip's range. Curve.At knows only its own keys. Below the first key it returns the first value, and at or past the last key it returns the last value. Even with a wrapped frame, the span between the last key and FrameCount would still hold flat, and the wrap would jump from the last key's value to the first.

I want both layers fixed. In Evaluate, when Loops is set and FrameCount is nonzero, I compute a loop length and reduce the frame into [0, loop). I pass that loop length down to At. A zero loop length means "do not wrap", which is exactly today's behaviour. A looping clip with FrameCount zero therefore also behaves as today. That avoids a modulo by zero and gives such a clip no meaning it never had.

The wrap needs care in floating point. C#'s float remainder keeps the sign of the dividend, so a negative remainder gets loop added to it. A tiny negative frame such as -1e-8 with a loop of 60 gives a remainder of -1e-8, and adding 60 rounds to exactly 60 in single precision. So the helper maps anything that lands on loop back to 0. A NaN or infinite frame gives NaN from the remainder, and NaN fails every comparison, so the helper returns NaN. At already sends NaN to the first value through its negated first-key test, so that case stays as it is.

Inside the curve, the new piece is the seam: a Hermite segment from the last key to the first key moved one loop later, at frames[0] + loop. A frame at or past the last key lands on the seam directly. A frame before the first key lands on it after adding loop. I put that test in a single Seam method that either yields a value or declines. The two out-of-range branches then each keep their old fallback: the first value below the range, the last value above it. The seam declines when loop is zero, when its width is not positive, or when the shifted frame falls outside it. A NaN frame fails the range test, so the before-first-key branch still ends at the first value.

A positive width is not guaranteed. Kind 3 keys are raw floats, so a curve can have keys beyond FrameCount, or a negative first frame. With a last key at 70 and a loop of 60, the wrapped frame is always below 70, so it never reaches the after-last branch. Before the first key at 0, the seam would run from 70 to 60, a negative width, and the curve must hold the first value rather than divide by a negative width. The width check covers that. The "g < end" bound covers a first key at a negative frame, where the seam can end before the wrapped frame does.

Single-key curves return their one value before any of this runs. That covers every Curve.Fixed component, and also a keyed curve with only one key. I leave that alone. A one-key seam would blend a value with itself using its own slope, and a constant component must stay constant. The Fixed doc promise that At returns v at any frame stays true.

I considered the obvious lighter fix: wrap the frame in Evaluate and leave At alone. It does make the clip repeat. But every loop would still snap from the last key's value to the first key's value at the wrap point, unless the authoring tool happened to place a matching key at FrameCount. The seam segment makes the loop continuous in value and uses the stored slopes at both ends. It is the same cubic the curve already uses between keys. I also considered clamping non-looping frames to FrameCount, but that would change results for clips that do not loop, and those must stay exactly as they are.

To share the cubic between the inner segments and the seam, I pull it into a static Hermite method taking t, the width and the two value/slope pairs. The inner path computes t as (f - key) / d, exactly as before, and hands it to the same expression in the same order. Non-looping results stay bit for bit identical. The worked example in the comment still holds: keys at 10 and 20 with f = 15 give 0.5*v0 + 1.25*s0 + 0.5*v1 - 1.25*s1.

At takes a second parameter now. Curve is a private nested class, so the only callers are inside this type. Evaluate keeps its signature and its null result for an unanimated bone. BrawlFxLibrary takes the first clip from ReadAll and keeps it as the kind's Animation, and it and its users compile and behave as before. The only difference they can see is that looping clips now loop.

A few comments become false or incomplete. The FrameCount summary must describe the wrap instead of saying Evaluate ignores it. The Loops summary gains what the flag now does. The Curve class comment must mention the seam beside the hold at the ends. In ReadCurve, the remark that equal frames always leave an interpolated segment with positive width holds only for segments between keys. The seam's width is checked separately in At, and the comment should say so.

Take a looping clip with FrameCount 60 and a rotation curve keyed at frame 0 (value 0, slope 0) and frame 40 (value 90, slope 0). At frame 50 the present code returns 90. With the change, the seam runs from 40 to 60 with width 20, so t is 0.5, and the value is 0.5*90 + 0.5*0 = 45. At frame 70 the present code again returns 90. With the change, the frame wraps to 10, inside the 0 to 40 segment, so t is 0.25. The weight on the second value, -2t³ + 3t², is 0.15625, and the result is 14.0625, the same as sampling frame 10.

Now move the first key of that curve to frame 10. Frame 5 currently returns the first value. With the change, 5 + 60 = 65 lies on the seam from 40 to 70, with t = 25/30, and the curve blends from 90 back toward 0. It reaches the first key's value at frame 10 without a jump.

Tests should pin down several things. A non-looping clip must give identical values to today at frames before, inside and after the keys. A looping clip must give the same pose at f, f + FrameCount and f - FrameCount. The seam values must match the examples above. A looping clip with FrameCount zero must behave like a non-looping one. A NaN frame must give the first values. A curve with a key beyond FrameCount must hold its first value before the first key instead of producing a value from a negative-width seam.

@@ -29,13 +29,16 @@
     public string Name { get; }
 
     /// <summary>
-    /// Read from a 16-bit field, so 0 to 65535. Evaluate does not use it; frames past the last key
-    /// hold that key's value.
+    /// Read from a 16-bit field, so 0 to 65535. On a looping clip with a nonzero count, Evaluate
+    /// takes the frame modulo this count, and carries the last key round to the first key this many
+    /// frames later. Otherwise Evaluate does not use it, and frames past the last key hold that
+    /// key's value.
     /// </summary>
     public int FrameCount { get; }
 
     /// <summary>
-    /// True only when the 32-bit word at 0x20 is exactly 1.
+    /// True only when the 32-bit word at 0x20 is exactly 1. When set and FrameCount is nonzero,
+    /// Evaluate repeats the clip every FrameCount frames, negative frames included.
     /// </summary>
     public bool Loops { get; }
 
@@ -52,20 +55,37 @@
         _tracks = tracks;
     }
 
-    // Null on a bone the clip does not animate.
+    // Null on a bone the clip does not animate. A looping clip repeats every FrameCount frames, so
+    // frame FrameCount + 5 and frame 5 - FrameCount sample the same pose as frame 5.
     public BrawlBonePose? Evaluate(string boneName, float frame)
     {
         if (!_tracks.TryGetValue(boneName, out Track? track))
         {
             return null;
         }
+        // A zero loop length means the clip does not wrap, and the curves hold their end keys.
+        float loop = Loops && FrameCount > 0 ? FrameCount : 0;
+        float f = loop > 0 ? Wrap(frame, loop) : frame;
         // Components 0-2 are scale x, y and z, 3-5 rotation and 6-8 translation, the same slots
         // that ReadTrack fills as 3 * group + axis.
         Curve[] c = track.Components;
         return new BrawlBonePose(
-            new Vector3(c[0].At(frame), c[1].At(frame), c[2].At(frame)),
-            new Vector3(c[3].At(frame), c[4].At(frame), c[5].At(frame)),
-            new Vector3(c[6].At(frame), c[7].At(frame), c[8].At(frame)));
+            new Vector3(c[0].At(f, loop), c[1].At(f, loop), c[2].At(f, loop)),
+            new Vector3(c[3].At(f, loop), c[4].At(f, loop), c[5].At(f, loop)),
+            new Vector3(c[6].At(f, loop), c[7].At(f, loop), c[8].At(f, loop)));
+    }
+
+    // Reduces a frame into [0, loop). A NaN or infinite frame comes out as NaN, which At sends to
+    // the first value.
+    private static float Wrap(float frame, float loop)
+    {
+        float r = frame % loop;
+        if (r < 0)
+        {
+            r += loop;
+        }
+        // A tiny negative remainder can round up to loop itself, which is the same point as 0.
+        return r >= loop ? 0 : r;
     }
 
     // Every animation in the file, in folder order.
@@ -247,7 +267,8 @@
         for (int i = 1; i < keyCount; i++)
         {
             // The negated comparison also rejects NaN frames. Equal frames pass, and At's scan
-            // moves past them, so a segment it interpolates always has positive width.
+            // moves past them, so a segment it interpolates between keys always has positive
+            // width. The looping seam from the last key to the first is checked for width in At.
             if (!(frames[i] >= frames[i - 1]))
             {
                 throw new InvalidDataException(
@@ -260,7 +281,9 @@
     // One component of one bone's track.
     //
     // Between keys this is a cubic Hermite over normalised time, with the stored slopes
-    // scaled by the key spacing. Outside the key range it holds the nearest key.
+    // scaled by the key spacing. Outside the key range it holds the nearest key, unless a loop
+    // length is given: then the stretch from the last key to the first key one loop later is a
+    // Hermite segment too, so a looping clip blends back into its start.
     private sealed class Curve
     {
         private readonly float[] _frames;
@@ -281,21 +304,29 @@
 
         public static Curve Keys(float[] frames, float[] values, float[] slopes) => new(frames, values, slopes);
 
-        public float At(float f)
+        /// <summary>
+        /// Samples the curve at frame f. A positive loop is the clip's loop length: f is then
+        /// expected in [0, loop), and a frame past the last key, or before the first, falls on the
+        /// seam that runs from the last key to the first key moved on by loop. A zero loop holds
+        /// the end keys, and so does a seam of no positive width.
+        /// </summary>
+        public float At(float f, float loop)
         {
             int n = _frames.Length;
             if (n == 1)
             {
                 return _values[0];
             }
-            // The negated test also sends a NaN frame to the first value.
+            // The negated test also sends a NaN frame to the first value; a NaN fails the range
+            // test in Seam as well.
             if (!(f >= _frames[0]))
             {
-                return _values[0];
+                // One loop later, f may lie on the seam from the last key.
+                return Seam(f + loop, loop, out float before) ? before : _values[0];
             }
             if (f >= _frames[n - 1])
             {
-                return _values[n - 1];
+                return Seam(f, loop, out float after) ? after : _values[n - 1];
             }
             int i = 0;
             // Finds the last key at or before f. Since f is below the last frame here, i + 1
@@ -309,12 +340,37 @@
             // t runs from 0 up to but not including 1. For keys at 10 and 20 with f = 15, d = 10
             // and t = 0.5, so the result is 0.5*v0 + 1.25*s0 + 0.5*v1 - 1.25*s1.
             float t = (f - key) / d;
+            return Hermite(t, d, _values[i], _slopes[i], _values[i + 1], _slopes[i + 1]);
+        }
+
+        // Interpolates the seam from the last key to the first key moved on by loop, when loop is
+        // positive, the seam has positive width and g lies on it. For keys at 0 and 40 with a loop
+        // of 60, the seam runs from 40 to 60, and g = 50 gives t = 0.5.
+        private bool Seam(float g, float loop, out float value)
+        {
+            int n = _frames.Length;
+            float start = _frames[n - 1];
+            float end = _frames[0] + loop;
+            float d = end - start;
+            if (loop > 0 && d > 0 && g >= start && g < end)
+            {
+                value = Hermite((g - start) / d, d, _values[n - 1], _slopes[n - 1], _values[0], _slopes[0]);
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        // The cubic Hermite from v0 with slope s0 to v1 with slope s1 over a segment d frames
+        // wide, at normalised time t.
+        private static float Hermite(float t, float d, float v0, float s0, float v1, float s1)
+        {
             float t2 = t * t;
             float t3 = t2 * t;
-            return ((2 * t3) - (3 * t2) + 1) * _values[i]
-                   + ((t3 - (2 * t2) + t) * d * _slopes[i])
-                   + ((-2 * t3) + (3 * t2)) * _values[i + 1]
-                   + ((t3 - t2) * d * _slopes[i + 1]);
+            return ((2 * t3) - (3 * t2) + 1) * v0
+                   + ((t3 - (2 * t2) + t) * d * s0)
+                   + ((-2 * t3) + (3 * t2)) * v1
+                   + ((t3 - t2) * d * s1);
         }
     }
 }
